The menu content is filled exactly once, in Start. After that, the rows never update. If a purchase or level-up happens while a build, hand, skill or trophy menu is open, or while a menu is hidden and shown again, each row keeps the cost, level text or completion image it had when it was first made. The only way to see current values is to destroy the menu and create it again.

Other code needs a way to bring the existing rows up to date, either all of them or only the row for one building. Menus that are hidden and re-shown should optionally refresh themselves on enable. No row should be created twice.

Today Start decides which menu it is in by looking up objects by name. It instantiates one row per entry of buildInfo, plus a tensei row at the top of the skill menu. It configures each row by sending messages. Build and hand rows get SetID, SetNameText, SetCost, SetLevelText and SetMenuIcon. Skill rows get the same messages plus SetSkillButton. Trophy rows get SetID, SetNameText, SetCost and SetCompleteImage. The tensei row gets SetCost and SetLevelText. After Start returns, the component keeps no reference to any of these rows. Nothing ever sends them those messages again.

That is the gap. Values like cost, level and completion are set once, at creation. When something changes them while the menu exists, the rows go stale. Take a build menu whose buildInfo has three entries. Start makes rows with IDs 0, 1 and 2, and each gets SetCost and SetLevelText once. If building 1 then gains a level, its row still shows the old level and probably the old cost. Recreating the whole menu is the only fix available today.

The obvious idea that the code suggests is to pull Start's body into a method and call it again after destroying the children. I don't want that. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old and new rows would both be children. A rebuild would also re-run the skill help check and re-send SetMenuIcon, SetSkillButton and SetNameText, which do not need to change. Repopulating also swaps out every child object. Anything holding a reference to a row, or walking the children by index, would see a different object. Updating the rows in place avoids all of this.

So the component needs to remember the rows it makes. Each row needs two more facts: the building ID it was given through SetID, and whether it is a trophy row. A trophy row is updated with SetCompleteImage; every other row is updated with SetLevelText. I use a small private Row class with the RectTransform, the ID and a trophy flag, held in one list. A single list with an ID field copes with the odd case where both the skill block and the build loop run in the same Start. The skill block sits outside the for loop, and the build check runs for every entry, so if both menu objects were found, there would be two rows with the same ID. A lookup by index would silently keep only one of them. Scanning the list for matching IDs updates both.

The tensei row has no building ID, because it never receives SetID. I give it a public constant of minus one, so a caller can still refresh that row alone when its cost or level changes. Building IDs come from the loop index, which starts at zero, so minus one can never clash with one of them.

There are three public entry points. Refresh updates every remembered row. RefreshRow takes an ID and updates only the rows stored with it. Both go through one private UpdateRow, so the choice of messages lives in one place. For every row that is SetCost. Then a trophy row gets SetCompleteImage and any other row gets SetLevelText. These are exactly the value-bearing messages Start already sends for each kind of row. I deliberately do not resend SetMenuIcon, SetSkillButton or SetNameText, because they describe what a row is, not its current state. The rows probably tolerate receiving SetCost and SetLevelText a second time, since those look like plain text setters, but the prefab scripts still have to be checked for that.

Rows can be destroyed behind the component's back. For example, a row's own script might remove it, or the scroll content might get cleared. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. Both Refresh and RefreshRow therefore first drop entries whose transform is null. Without that, SendMessage on a destroyed object would throw, and the list would keep dead entries forever.

For menus that are hidden with SetActive rather than destroyed, I add a serialized refreshOnEnable option, off by default. When it is on, OnEnable calls Refresh. On the very first enable OnEnable runs before Start, so the list is still empty and nothing happens. That case matters for the scene setup code, which builds a menu with AddComponent. OnEnable fires right away, before buildInfo and skillHelpPrefab are assigned. Because the option defaults to false and the list is empty anyway, that setup keeps working exactly as before.

Inside Start the only addition is recording each row right after its existing messages. The tensei row is recorded after its SetLevelText, skill rows after SetSkillButton, build and hand rows after SetMenuIcon, and trophy rows after SetCompleteImage. The order of rows, the messages they receive at creation, and the skill help popup logic all stay as they are. The debug walker that prints child paths by index under this component sees the same children in the same order, because refreshing creates no objects. I also extend the header comment to say the same message names are reused by Refresh. That is one more reason the prefab scripts must keep them.

A second example is a skill menu whose buildInfo has two entries. Start creates the tensei row and rows 0 and 1, all recorded as non-trophy, with the tensei row under minus one. Today a change to the tensei level after opening leaves its row stale. With the change, RefreshRow with minus one sends that row SetCost and SetLevelText again and leaves rows 0 and 1 alone. Refresh would update all three. In a trophy menu, Refresh sends each row SetCost and SetCompleteImage, never SetLevelText, which trophy rows never received in Start either.

A test should pin several things down. After Start, Refresh must not change the number of children. RefreshRow with a building ID must reach only the row or rows with that ID. A trophy row must get SetCompleteImage rather than SetLevelText. A row destroyed before a refresh must be skipped without an exception. With refreshOnEnable left off, disabling and enabling the menu must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills a menu's scroll content with one row per entry of buildInfo, choosing the row setup by
  * which menu object exists in the scene. Each row is an instantiated prefab set up through
- * SendMessage, so the prefab's scripts must have methods with exactly these names.
+ * SendMessage, so the prefab's scripts must have methods with exactly these names. Refresh and
+ * RefreshRow send SetCost, SetLevelText and SetCompleteImage again to rows that already exist.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class buildContent : MonoBehaviour {
 	public const int BUILD_INFO_MAX = 10;
@@ -25,6 +27,32 @@
 	/// BUILD_INFO_MAX.
 	/// </summary>
 	public BuildInfo[] buildInfo = new BuildInfo[BUILD_INFO_MAX];
+
+	/// <summary>
+	/// ID under which the tensei row is stored, for RefreshRow. Building rows use their SetID value.
+	/// </summary>
+	public const int TENSEI_ROW_ID = -1;
+
+	// One entry per row made in Start, so the row can be updated later without being recreated.
+	class Row {
+		public RectTransform rect;
+		public int id;
+		public bool trophy;//trueならSetCompleteImage、falseならSetLevelText
+	}
+	List<Row> rows = new List<Row>();
+
+	/// <summary>
+	/// When on, all rows are refreshed each time this object is enabled again, for menus that are
+	/// hidden and shown instead of being created anew.
+	/// </summary>
+	[SerializeField]
+	bool refreshOnEnable = false;
+
+	void OnEnable () {
+		if (refreshOnEnable) {
+			Refresh();
+		}
+	}
 
     void Start()
     {
@@ -60,6 +88,7 @@
             tenseiObj.SetParent(transform, false);
             tenseiObj.SendMessage("SetCost");
             tenseiObj.SendMessage("SetLevelText");
+            AddRow(tenseiObj, TENSEI_ROW_ID, false);
 
             for (int i = 0; i < buildInfo.Length; i++)
 			{
@@ -73,6 +102,7 @@
 				structure.SendMessage("SetMenuIcon");
                 //スキルボタンを設置
                 structure.SendMessage("SetSkillButton");
+                AddRow(structure, i, false);
 			}
         }
 
@@ -94,6 +124,7 @@
                 structure.SendMessage("SetCost");
                 structure.SendMessage("SetLevelText");
                 structure.SendMessage("SetMenuIcon");
+                AddRow(structure, i, false);
             }
             else if (GameObject.Find("TrophyMenu(Clone)"))
             {
@@ -104,6 +135,7 @@
                 structure.SendMessage("SetNameText", buildInfo[i].name);
                 structure.SendMessage("SetCost");
                 structure.SendMessage("SetCompleteImage");
+                AddRow(structure, i, true);
             }
 
         }
@@ -113,4 +145,40 @@
 		return buildInfo[index].name;
 	}
 
+	/// <summary>
+	/// Sends the cost and level (or completion image for trophy rows) to every row again.
+	/// Rows that have been destroyed are forgotten. No row is created.
+	/// </summary>
+	public void Refresh () {
+		rows.RemoveAll(row => row.rect == null);
+		for (int i = 0; i < rows.Count; i++) {
+			UpdateRow(rows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Like Refresh, but only for the rows made with the given ID. Use TENSEI_ROW_ID for the tensei row.
+	/// </summary>
+	public void RefreshRow (int id) {
+		rows.RemoveAll(row => row.rect == null);
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].id == id) {
+				UpdateRow(rows[i]);
+			}
+		}
+	}
+
+	void AddRow (RectTransform rect, int id, bool trophy) {
+		rows.Add(new Row { rect = rect, id = id, trophy = trophy });
+	}
+
+	void UpdateRow (Row row) {
+		row.rect.SendMessage("SetCost");
+		if (row.trophy) {
+			row.rect.SendMessage("SetCompleteImage");
+		} else {
+			row.rect.SendMessage("SetLevelText");
+		}
+	}
+
 }
